When an EXIF metadata transaction is committed or cancelled through its proxy, nothing records that it happened or how it ended, so lost or half-applied metadata is hard to diagnose. Each commit and cancel that reaches the wrapped transaction should leave a trace message saying which transaction it was and whether the call completed or failed, with the exception type. Callers must still receive the same exceptions.

Cancel and Commit each check that the proxy is not disposed and then call the same member on InnerRef. If that call returns, nothing marks the fact; if it throws, the exception passes through silently. These two calls decide whether a batch of EXIF edits is kept or dropped, so they are the most useful points to observe. Someone looking into missing metadata cannot tell from diagnostics whether a commit ran, a cancel ran instead, or one of them failed and the exception was swallowed further up.

I want one message per call, written once the outcome is known. A message before forwarding would only say that a call was attempted, and tracing every edit would bury the outcome in noise. System.Diagnostics.Trace suits this: it is in the standard library, needs only one import, and lets the host decide where messages go. Completion goes out at information level and failure at error level, so a listener can filter on severity.

Suppose the proxy's identity hash is 0x01a2b3c4 and Commit returns normally. Today no message appears; afterwards the trace holds "EXIF metadata transaction #01a2b3c4: Commit completed". If the inner Commit throws an InvalidOperationException, today the caller gets it and the trace stays empty. Afterwards the caller gets the same exception object, through a bare throw, and the trace reads "EXIF metadata transaction #01a2b3c4: Commit failed with System.InvalidOperationException". Cancel behaves the same way under its own name.

A few details need care. The completion message sits after the try block, so a misbehaving trace listener cannot make a successful commit look like a failed one, although an exception from such a listener would still reach the caller. The identifier comes from RuntimeHelpers.GetHashCode on the proxy, which never touches the inner object; asking a transaction for anything after it has ended could itself throw. That number is a correlation aid, not a guaranteed unique key, and two proxies over one transaction would normally show different numbers. I record only the exception type, because a message text might carry metadata values from the user's image, and the caller still holds the full exception. The disposal check stays outside the try block, so a call rejected there never reached the transaction and is not reported as a failed commit.

The comment in Commit says that both members only forward, which stops being true, so it has to be reworded; its point that the proxy keeps no state about whether the transaction has ended still holds. A test should attach a trace listener, wrap a fake transaction, and pin down four cases: commit and cancel, each succeeding and throwing. Each should give exactly one message with the right operation and outcome, and in the throwing cases the exception that arrives should be the very instance the fake threw.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.FileTypes.Proxies
@@ -126,17 +127,41 @@
         public void Cancel()
         {
             VerifyNotDisposed();
-            InnerRef.Cancel();
+            try
+            {
+                InnerRef.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DescribeCall(nameof(Cancel))} failed with {ex.GetType().FullName}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{DescribeCall(nameof(Cancel))} completed");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Commit()
         {
             VerifyNotDisposed();
-            // Commit and Cancel only forward, so this proxy keeps no state of its own about
-            // whether the transaction has ended.
-            InnerRef.Commit();
-        }
+            // Commit and Cancel forward and then trace how the call ended. This proxy still keeps
+            // no state of its own about whether the transaction has ended.
+            try
+            {
+                InnerRef.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DescribeCall(nameof(Commit))} failed with {ex.GetType().FullName}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{DescribeCall(nameof(Commit))} completed");
+        }
+
+        // The number identifies this proxy, so the inner object is not touched after it has ended.
+        private string DescribeCall(string operation) =>
+            $"EXIF metadata transaction #{RuntimeHelpers.GetHashCode(this):x8}: {operation}";
 
         public IEnumerable<ExifPropertyItem> Items
         {
